When a receivable contract saves but the screen that opened the form then fails while taking the result, the form stays open as if nothing was stored. It keeps the set from before the save, so pressing Accept again sends a new contract a second time, and Cancel offers to save changes that are already stored. Once a save has gone through, the form should show the contract as stored, and Accept should save again only if something has changed since. Otherwise it should just retry the handover. A repeated Accept must not risk a duplicate contract.

HandleAccept does two separate things inside one try block. It sends this.DataSet to SetReceivableContractDataSet, and then it passes the returned set to AcceptHandler. An exception from either ends in the same catch, which puts the message on the status strip and lets the method return false. For a failed save that is right, because nothing has been stored and the user can correct the values and try again. For a failed handover it is wrong, because by then the service has already returned and the contract is stored.

The cause is that the returned set lives only in the local ds. When AcceptHandler throws, ds is lost and this.DataSet still holds the rows as they were before the save, with their row states still marking them as pending. The next Accept cannot tell that a save has happened, so it sends the same set to the service again.

Take a new contract with Oid 0 and ContractRef "AB12", and suppose the service returns it with Oid 57. Under the present lines, if AcceptHandler throws, the title still ends in " - NEW" and this.DataSet still has Oid 0. A second Accept sends that Oid 0 row again, which the service probably treats as another new contract. For an existing contract the second attempt would carry outdated original values, which may be refused or may overwrite, depending on how the service checks them.

With the new lines the same failure makes the form take over the returned set before the exception reaches the outer catch. The title ends in " - AB12", SetStatusPanelOid gets "57", and the method still returns false with the same exception message on the strip. A second Accept finds that the form's set is the saved one with nothing changed in it, skips the service and calls AcceptHandler with that set again. If the user first alters the price from 10 to 12, the check sees a change and the service is called, this time with the row that carries Oid 57.

The simplest alternative is to treat the handover as finished and return true even when AcceptHandler throws. That would presumably let the form close while the opening screen has not taken the result, and it would hide a message the user sees today. Another is to keep ds aside and resend it without showing it, but then anything typed after the failure would go into the old set and be lost or saved against the wrong row. Taking the returned set over and binding to it keeps the controls, the title and the next save all on the same rows.

I take the set over only when the handover fails, not after every save. On the normal path the form has done its work once AcceptHandler returns, so rebinding would gain nothing and would make every accept depend on what the returned set contains. The inner catch rethrows with a bare throw, so the reporting stays in the one place that does it now.

Rebinding means running the Load logic a second time, and that logic appends to this.Text. Called twice, it would give a title with both " - NEW" and " - AB12" in it. So Load has to remember the title it starts from, and the shared part has to build the text from that each time. Capturing it in Load rather than in the constructor keeps any title that is set between construction and loading.

Deciding whether anything has changed needs some care. Bound rows can be marked as modified without a real difference in value, so I use HelperDataSet.GetMemberChangedDetails, which HandleCancel already relies on for the same question. I also call AcceptChanges on the returned set when taking it over, since its values are stored whatever row states the service leaves on it. Cancel then asks only about changes made after the save. If there are none, it goes on without the prompt, and CancelHandler receives the stored set.

The skip must apply only to the set that was actually saved. The browse, account and stock group screens assign DataSet from outside, and the tests assign a set and expect HandleAccept to return false. So I compare this.DataSet with the remembered set by reference instead of keeping a plain flag, and any set assigned later goes through the service as before. The field stays public with the same type, but its comment should say that the form may replace it. I also assume that the returned set has a ReceivableContract table with the row in it, as Load requires of the incoming one; that still has to be checked against the service.

A test should use an AcceptHandler that throws once and a service that counts its calls. The first HandleAccept returns false, the second returns true, and the service has been called once, with both handler calls receiving the same set. A second case changes a field between the two attempts and expects two service calls, the second with the stored Oid. A third makes the service itself throw and checks that the form keeps its own set and that the next Accept saves again.

@@ -1,8 +1,9 @@
 /*
  * Edits one receivable contract in a DataSet supplied by the caller, with every field bound to the
  * ReceivableContract table. Load titles the form from the first row. Accept saves the set through
- * the receivable service and passes the returned set to AcceptHandler. Cancel offers to save any
- * reported changes before handing the unsaved set to CancelHandler.
+ * the receivable service and passes the returned set to AcceptHandler. If AcceptHandler fails, the
+ * form carries on with the returned set, so that a second Accept does not repeat the save. Cancel
+ * offers to save any reported changes before handing the form's current set to CancelHandler.
  */
 using System;
 using System.Data;
@@ -49,16 +50,47 @@
 
 		/// <summary>
 		/// Must be set before the form loads, and its ReceivableContract table needs at least one
-		/// row.
+		/// row. The form replaces it with the saved set when AcceptHandler fails after a save.
 		/// </summary>
 		public DataSet DataSet;
 
+		/// <summary>
+		/// The set taken over from the service after AcceptHandler failed, otherwise null.
+		/// </summary>
+		private DataSet savedDataSet;
+
+		/// <summary>
+		/// The form title as it was before the contract ref or " - NEW" was added.
+		/// </summary>
+		private string baseTitle;
+
 		public ReceivableContractEdit()
 		{
 			this.InitializeComponent();
 		}
 
 		private void ReceivableContractEdit_Load(object sender, EventArgs e)
+		{
+			this.baseTitle = this.Text;
+			this.ShowContract();
+		}
+
+		/// <summary>
+		/// Continues editing on the set the service returned. Its values are all stored, so none
+		/// of them may count as a change any more.
+		/// </summary>
+		private void AdoptSavedDataSet(DataSet ds)
+		{
+			ds.AcceptChanges();
+			this.DataSet = ds;
+			this.savedDataSet = ds;
+			this.ShowContract();
+		}
+
+		/// <summary>
+		/// Binds the controls to the current set and titles the form from its first row.
+		/// </summary>
+		private void ShowContract()
 		{
 			this.bindingSource1.DataSource = this.DataSet.Tables["ReceivableContract"];
 			ReceivableContractDR myDR = new ReceivableContractDR(this.DataSet.Tables["ReceivableContract"].Rows[0]);
@@ -66,11 +98,11 @@
 			// Otherwise the title gets the contract ref, and the Oid goes to the status panel.
 			if (myDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + myDR.ContractRef;
+				this.Text = this.baseTitle + " - " + myDR.ContractRef;
 				this.SetStatusPanelOid(myDR.Oid.ToString());
 			}
 		}
@@ -81,17 +113,35 @@
 			this.bindingSource1.EndEdit();
 			try
 			{
-				ReceivableService rs = ClientApplicationManager.Instance.Factory.GetReceivableService();
-				DataSet ds = rs.SetReceivableContractDataSet(this.DataSet);
+				DataSet ds = this.DataSet;
+				// A set that is already saved and unchanged since only has to be handed over.
+				bool alreadySaved = this.savedDataSet != null
+					&& ds == this.savedDataSet
+					&& string.IsNullOrEmpty(HelperDataSet.GetMemberChangedDetails(ds));
+				if (!alreadySaved)
+				{
+					ReceivableService rs = ClientApplicationManager.Instance.Factory.GetReceivableService();
+					ds = rs.SetReceivableContractDataSet(this.DataSet);
+				}
 				if (this.AcceptHandler != null)
 				{
-					this.AcceptHandler(ds);
+					try
+					{
+						this.AcceptHandler(ds);
+					}
+					catch
+					{
+						// The contract is stored by now, so the form must not keep the old set.
+						this.AdoptSavedDataSet(ds);
+						throw;
+					}
 				}
 				return true;
 			}
 			catch (Exception e)
 			{
-				// On any exception the message goes to the status strip and false is returned.
+				// On any exception, from the save or from AcceptHandler, the message goes to the
+				// status strip and false is returned.
 				this.StatusStripText = e.Message;
 			}
 			return false;
@@ -100,8 +150,8 @@
 		public override bool HandleCancel()
 		{
 			this.bindingSource1.EndEdit();
-			// A null or empty description means nothing changed, so the form skips the prompt and
-			// takes the plain cancel path.
+			// A null or empty description means nothing changed since the set was supplied or taken
+			// over after a save, so the form skips the prompt and takes the plain cancel path.
 			string changed = HelperDataSet.GetMemberChangedDetails(this.DataSet);
 			if (!string.IsNullOrEmpty(changed))
 			{
